When the threshold notification is given a different view model while it is alive, it keeps reacting to the save, ignore and discard commands of the earlier one. If one of those still fires, the notification now on display is taken down in its place, and the rider loses a recommendation they never answered. Only the current view model's commands should dismiss anything, and only that view model. With no view model set, nothing should be listened to.

The last subscription in ViewDidLoad runs on every ViewModel change and, inside its handler, subscribes to an Observable.Amb over SaveFtp, Ignore and DiscardWorkout. That inner subscription is registered with the controller and not tied to the view model it was built for, so a change adds another one and leaves the previous one running. The removal handler also reads the ViewModel property when a command fires, not when the listening began. Together these mean that an old command can act on a new view model.

Take view model A, replaced by B while a save on A is still in progress. Under the present lines, A's SaveFtp then yields a value, the first Amb is still subscribed, and the handler calls Remove with RegionNames.RideNotification and B, then with RegionNames.RideNotificationWindow and B. B disappears although nobody pressed anything on it. Under the new lines A's commands are dropped when B arrives, so the late value does nothing; pressing ignore on B removes B from both regions, as it does now.

I project each view model to its own stream of dismissals and flatten with Switch, which keeps exactly one inner subscription alive and leaves a single one to register. Each value carries the view model whose command produced it, and RemoveNotification works from that argument only. Capturing the view model in a local inside the existing nested handler would correct the target, but the old subscriptions would still pile up until the controller is torn down. Flattening with a merge would have the same drawback. The cost of Switch is that a save finishing after the swap no longer triggers a removal from here; I accept that, because this controller has already moved on from that view model.

Passing the view model along also covers a smaller hazard. If the first Remove call leads to ViewModel being changed or cleared, which the presentation engine probably can do, the second call today reads a different value or dereferences null. With the argument, both calls target the same object. A null ViewModel currently throws when the handler reads ViewModel.SaveFtp; in the projection it maps to an empty stream, so clearing the view model just stops the listening and a later one is picked up normally. Amb stays, so for one view model the first command to produce a value is still the only one followed. The controller is registered for this view model type in both the inline and the window region, so the removal must keep covering both.

A test should set A, then B, fire a command on A and check that the presentation engine receives no Remove call. Firing one on B should then give exactly two calls, one per region, both with B. A further case should go from A to null to B, expecting no exception and a working dismissal at the end. It is also worth checking that a second command on B, after the first has fired, causes no further removal.

@@ -42,24 +42,18 @@
                 .Subscribe(show => View.SetDiscardButtonVisibility(show))
                 .RegisterWith(this);
 
+            // Amb follows only the command that produces a value first, so one press triggers the
+            // removal and the other two commands are then ignored. Switch drops the commands of
+            // the previous view model as soon as another one is set.
             this.WhenAnyValue(vc => vc.ViewModel)
-                .Subscribe(_ =>
-                {
-                    // Amb follows only the command that produces a value first, so one press
-                    // triggers the removal and the other two commands are then ignored by this
-                    // subscription.
-                    Observable.Amb(ViewModel.SaveFtp,
-                            ViewModel.Ignore,
-                            ViewModel.DiscardWorkout)
-                        .Subscribe(x =>
-                        {
-                            // Removed from both the inline region and the window region, so the
-                            // notification disappears wherever it was shown.
-                            ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.RideNotification, ViewModel);
-                            ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.RideNotificationWindow, ViewModel);
-                        })
-                        .RegisterWith(this);
-                })
+                .Select(vm => vm == null
+                    ? Observable.Empty<FtpRecommendationViewModel>()
+                    : Observable.Amb(vm.SaveFtp,
+                            vm.Ignore,
+                            vm.DiscardWorkout)
+                        .Select(_ => vm))
+                .Switch()
+                .Subscribe(vm => RemoveNotification(vm))
                 .RegisterWith(this);
         }
 
@@ -85,5 +79,16 @@
                 View.AcceptButton.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Removes the given view model from both the inline region and the window region, so the
+        /// notification disappears wherever it was shown. Works only on the argument, because the
+        /// controller's own view model may change while the removal is under way.
+        /// </summary>
+        private void RemoveNotification(FtpRecommendationViewModel vm)
+        {
+            vm.Accessor.Get<IPresentationEngine>().Remove(RegionNames.RideNotification, vm);
+            vm.Accessor.Get<IPresentationEngine>().Remove(RegionNames.RideNotificationWindow, vm);
+        }
     }
 }
